The item list for marking records processed breaks on ordinary formatting. With "body_12, leave_3", the second item's prefix becomes " leave". With a trailing comma, the last item is empty. Either way the call fails after earlier inserts have already landed. Spaces around items and empty items should be tolerated.

Press_Process splits main_type on commas and uses each piece as it is. The prefix test compares the text before the first underscore with "body", "roll", "sputum" or "leave" exactly. For "body_12, leave_3", the first item inserts its processed row. The second item is " leave_3", whose prefix " leave" matches nothing, so the else branch returns false. The body_12 insert stays in the database, and the client is told the whole request failed. A trailing comma behaves the same way: "body_12," yields a final empty item with no underscore, so the call also ends with false. Lists built by joining with ", " or by appending a comma after each id hit exactly this gap.

I want to clean the list once, where it is split. Each piece is trimmed and the empty ones are dropped, using the System.Linq that is already imported. The loop reads items from arr_main_type but takes its bound from arr, which today is a second raw split. That second array has to hold the same cleaned items, or the two lengths could differ and the loop would index past the end. I make arr a copy of the cleaned array and update its comment.

Loosening the parser must not turn a wholly empty request into a success. Today "" and "," both give a first item without an underscore and return false. After cleaning they would give zero items, the loop would never run, and the method would return true. An explicit check returns false when nothing is left, which keeps that result. Spaces inside an item, as in "body _12", are still not recognised, and an unknown prefix or missing underscore still returns false at once. The header comment gains a sentence saying that spaces around items and empty items are ignored.

With the new lines, "body_12, leave_3" processes both items and returns true when both lookups and inserts succeed. "body_12," processes body_12 and returns true. "", " " and "," still return false. A test should pin these cases, plus "body_12,,leave_3", which now processes both items.

@@ -1,7 +1,8 @@
 /*
  * Marks error and setting-error records as processed for one account by appending a new processed
  * row for each requested item. Post passes the account, the acting user's number and name, and a
- * comma-separated list of items to Press_Process. Press_Process gets its connection string from
+ * comma-separated list of items to Press_Process; spaces around an item and empty items are ignored.
+ * Press_Process gets its connection string from
  * FileManager for that account. Each item is a prefix and a tb_no joined by an underscore: body
  * items work on tb_error, while roll, sputum and leave items work on tb_settingerror. For each
  * item the method reads the source row, checks the p_status of the newest row for the same device
@@ -67,13 +68,25 @@
             // Each of the up to three queries per item opens its own connection from this string.
             string conn = FileManager.GetDatabaseInfoID(account);
 
-            // Example: "body_12,leave_3" splits into the two items "body_12" and "leave_3".
-            string[] arr_main_type = main_type.Split(',');
+            // Example: "body_12, leave_3," splits into the two items "body_12" and "leave_3".
+            // Spaces around each item are trimmed and items left empty are skipped, so a list
+            // written with spaces after the commas or ending in a comma is still accepted.
+            string[] arr_main_type = main_type.Split(',')
+                .Select(item => item.Trim())
+                .Where(item => item.Length > 0)
+                .ToArray();
+
+            // A list with no items at all, such as "" or ",", cannot be processed.
+            if (arr_main_type.Length == 0)
+            {
+                return false;
+            }
+
             bool isSuccess = true;
 
-            // This holds the same split as arr_main_type; the loop bound comes from this array and
-            // the items are read from the other one.
-            string[] arr = main_type.Split(',');
+            // This holds the same cleaned items as arr_main_type; the loop bound comes from this
+            // array and the items are read from the other one.
+            string[] arr = arr_main_type.ToArray();
             for (int i = 0; i < arr.Length; i++)
             {
                 // sql and parameters start fresh for each item. sql stays empty unless a branch
